FastAction and its one-, two- and three-argument versions have no way to drop every listener at once. Callers must keep a reference to each delegate and remove them one by one. An inline lambda that was never stored cannot be removed at all. An owner tearing down an event source should be able to empty it in a single call on any of the four classes.

Each FastAction class keeps two collections in step: `delegates`, a linked list that sets call order, and `lookup`, a dictionary from each listener to its node so that `Remove` needs no list search. The only way to take a listener out is `Remove(rhs)`, which must be given the same delegate that was added. Callers add listeners such as `v => got = v` straight into `Add`, so they keep no reference to them. The owner of such a FastAction has no way to unsubscribe those listeners and can only drop the whole object. That does not help when other code holds a reference to it.

The wanted ability is a `Clear` method on all four classes that empties both collections. I want to clear `lookup` and `delegates` together inside the class, so the invariant from the field comment ("Both collections must always hold the same entries") still holds afterwards. Looping over `delegates` from the outside and calling `Remove` on each node is not possible, because the list is private. Doing it inside the class would also be pointless when both collections have a cheap `Clear` of their own. Replacing the two fields with fresh instances would also work. But if that happened during a running `Call`, the loop would keep walking the old list and still call every remaining listener. That differs from how `Remove` behaves today.

The case that needs thought is `Clear` called from inside a listener during `Call`. The loop reads `ptr.Next` after each listener returns. `LinkedList<T>.Clear` detaches every node, so that `Next` is null and the `Call` ends after the running listener. This matches the rule already written in `Call`'s comment for removing the running listener. I note it in a comment on the non-generic `Clear`; the generic classes say they follow the same rules. A listener added during that same `Call` after the clear does not run in that `Call`, because the loop has already stopped. It does run on the next one. Nothing that exists today changes: `Add`, `Remove` and `Call` keep their behaviour, and the lines that create a FastAction, add, call and remove still compile and act as before.

Example: add `a` and `b` to a `FastAction`, then `Clear()`, then `Call()`. Neither runs. Today the same result needs `Remove(a)` and `Remove(b)`, which is impossible if they were lambdas. Also, `Add(a)` after `Clear()` registers `a` again and it runs once per `Call`. Before the clear, a second `Add(a)` was ignored because `lookup` already held it. For `FastAction<int>` with `v => got = v` added, `Clear()` then `Call(42)` leaves `got` unchanged.

Tests should check that `Call` runs nothing after `Clear`, and that re-adding a cleared listener works and runs it exactly once. They should also check that `Clear` from inside a listener stops the remaining listeners in that `Call` without throwing. Calling `Clear` on an empty instance should simply do nothing.

@@ -55,6 +55,17 @@
             for (LinkedListNode<System.Action> ptr = delegates.First; ptr != null; ptr = ptr.Next)
                 ptr.Value();
         }
+
+        /// <summary>
+        /// Remove all listeners at once.
+        /// </summary>
+
+        public void Clear ()
+        {
+            // Clearing during Call ends that Call, just as removing the running listener does.
+            lookup.Clear();
+            delegates.Clear();
+        }
     }
 
     /// <summary>
@@ -105,6 +116,16 @@
             for (LinkedListNode<System.Action<A>> ptr = delegates.First; ptr != null; ptr = ptr.Next)
                 ptr.Value(a);
         }
+
+        /// <summary>
+        /// Remove all listeners at once.
+        /// </summary>
+
+        public void Clear ()
+        {
+            lookup.Clear();
+            delegates.Clear();
+        }
     }
 
     /// <summary>
@@ -154,6 +175,16 @@
             for (LinkedListNode<System.Action<A, B>> ptr = delegates.First; ptr != null; ptr = ptr.Next)
                 ptr.Value(a, b);
         }
+
+        /// <summary>
+        /// Remove all listeners at once.
+        /// </summary>
+
+        public void Clear ()
+        {
+            lookup.Clear();
+            delegates.Clear();
+        }
     }
 
     /// <summary>
@@ -203,5 +234,15 @@
             for (LinkedListNode<System.Action<A, B, C>> ptr = delegates.First; ptr != null; ptr = ptr.Next)
                 ptr.Value(a, b, c);
         }
+
+        /// <summary>
+        /// Remove all listeners at once.
+        /// </summary>
+
+        public void Clear ()
+        {
+            lookup.Clear();
+            delegates.Clear();
+        }
     }
 }
